The first-run wizard only moves forward. Once a user presses Next or Skip there is no way to return to an earlier step, for example to grant microphone access they skipped or to change the hotkey they picked. The wizard should offer a way back to the previous step from any step after the first, while it is still running. The sidebar should show the earlier step as current again and the abandoned one as not yet done. A step the user already waited on should not make them wait ten seconds again before skipping.

Today `CurrentStepIndex` only ever changes through `Advance`, which increments it after `CompleteCurrentStep` or `SkipCurrentStep` has stamped the current step as Completed or Skipped. Nothing ever decrements it. So a user who skipped the microphone step, or picked a hotkey and moved on, has no route back except restarting onboarding. For a five-step wizard that writes settings as it goes, that is a real gap, and the missing piece belongs to the view model's own step tracking.

I want a public `GoBackOneStep` method and a `Back` relay command that calls it. The command is guarded by a `CanGoBack` property, which is true when the wizard is not AllDone and the index is above 0. Once AllDone the wizard is effectively over and the user only has Finish left. Allowing a return from index 5 would also reopen the case the existing guards in `CompleteCurrentStep` and `SkipCurrentStep` were written to avoid, so I keep it closed. Using `[RelayCommand(CanExecute = nameof(CanGoBack))]` with `[NotifyCanExecuteChangedFor(nameof(BackCommand))]` on the backing field keeps the button's enabled state tied to the index with no manual bookkeeping. That is the same toolkit pattern the file already relies on for its generated properties. I also raise `CanGoBack` in `OnCurrentStepIndexChanged` alongside `AllDone` and `CurrentStep`, since it is computed the same way and has no field of its own.

I considered a separate "previous" path that mirrors `Advance` completely, resetting the entry time. But the countdown exists so users look at a step before skipping it. A step they already spent time on has served that purpose. Restarting its ten-second wait on revisit would just be friction.

That choice drives the one change to existing logic. `Advance` currently writes `_skipEnteredAt[CurrentStep] = DateTime.UtcNow` unconditionally. Once going back is possible, moving forward again onto a step already visited would reset its clock. Switching that line to `TryAdd` records only the first entry time. With forward-only movement every step reached by `Advance` has never been entered before, and Welcome is the only step the constructor seeds, which `Advance` never re-enters. So for today's flow `TryAdd` behaves exactly like the assignment. `GoBackOneStep` does not touch `_skipEnteredAt` at all, because the earlier step necessarily has an entry from its first visit. That keeps the invariant that the current step always has an entry, so `CanSkipCurrent`'s dictionary lookup stays safe. I update the doc comment on `_skipEnteredAt` to say "first became current" and describe the revisit behaviour.

Statuses need care. The step being left was Current and was never completed or skipped, so it goes back to Pending. The step being returned to was Completed or Skipped, and it becomes Current again whatever it was. Moving forward from it afterwards re-stamps it through the normal Next or Skip path. `SkipEnteredAtOverride` is cleared on the way back for the same reason `Advance` clears it: it is documented as applying only to the step it was set for.

Here is an example starting at index 2, with Welcome Completed, Microphone Skipped and Shortcut Current. Under the present code there is no way to reach Microphone again. With the new code, `GoBackOneStep` leaves index 1, Shortcut Pending and Microphone Current. `CanSkipCurrent` reads Microphone's original entry time. Microphone was skipped, which without an override required at least ten seconds, so skipping is available immediately. If the user then grants access and presses Next, Microphone becomes Completed, the index returns to 2 and Shortcut becomes Current. Shortcut's entry time stays the one from its first visit instead of becoming now.

A second example is index 0 or AllDone at index 5. `CanGoBack` is false, `BackCommand.CanExecute` reports false, and calling `GoBackOneStep` directly returns without touching anything. The test that asserts `CurrentStepIndex` equals `Steps.Count` after finishing still holds, because going back is never triggered there.

The Test step deserves a thought. The app recomputes whether test mode is wanted whenever `CurrentStep` changes, using `!vm.AllDone && vm.CurrentStep == OnboardingStep.Test`. Going back from Test therefore exits test mode, which unsubscribes the handlers and disposes the recording timer. Returning re-enters it, and `EnterTestMode` resets `TestState`, the transcripts and the seconds. `SelectedCard` is deliberately left alone, so a user who already moved to the to-do sample returns to it instead of redoing the email one. That matches how `TestRetry` keeps the card.

Nothing else in the file needs to change. The hotkey and hold-to-talk hooks already save on every change other than an emptied key, so revisiting those steps and changing values works as is. `Finish` is unaffected. The existing `Next` and `Skip` commands keep their behaviour, including the card cycling on the Test step.

Tests should pin down several things. Back from Welcome is a no-op. Back from Shortcut yields Shortcut Pending and Microphone Current at index 1. `CanGoBack` and `BackCommand.CanExecute` are false at index 0 and once AllDone, and true in between. After going back and forward again, the re-entered step keeps its original entry time, which can be checked by confirming `CanSkipCurrent` stays true. Finally, a set `SkipEnteredAtOverride` is cleared by going back.

@@ -48,9 +48,16 @@
     /// Runs from 0 up to Steps.Count; a value of 5, one past Test, means AllDone.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     private int _currentStepIndex;
 
     public bool AllDone => CurrentStepIndex >= Steps.Count;
+
+    /// <summary>
+    /// True on any step after Welcome while the wizard is running. Once AllDone only Finish is
+    /// left, so there is no step to return to and this is false.
+    /// </summary>
+    public bool CanGoBack => !AllDone && CurrentStepIndex > 0;
 
     /// <summary>
     /// Once AllDone, this stays on the last step instead of indexing past the end, so index 5 still
@@ -119,8 +126,10 @@
     public DateTime? SkipEnteredAtOverride { get; set; }
 
     /// <summary>
-    /// Holds the UTC time each step became current. Welcome is filled in the constructor and later
-    /// steps in Advance, so the current step always has an entry until AllDone.
+    /// Holds the UTC time each step first became current. Welcome is filled in the constructor and
+    /// later steps in Advance, so the current step always has an entry until AllDone. Revisiting a
+    /// step, by going back or forward again, keeps its first entry time, so a step the user has
+    /// already waited on can be skipped at once.
     /// </summary>
     private readonly Dictionary<OnboardingStep, DateTime> _skipEnteredAt = new();
 
@@ -178,13 +187,34 @@
         if (!AllDone)
         {
             Statuses[CurrentStep] = StepStatus.Current;
-            _skipEnteredAt[CurrentStep] = DateTime.UtcNow;
+            // Only the first visit is recorded; returning to a step after going back keeps it.
+            _skipEnteredAt.TryAdd(CurrentStep, DateTime.UtcNow);
             SkipEnteredAtOverride = null;
         }
+    }
+
+    /// <summary>
+    /// Returns to the previous step. The step being left goes back to Pending, since it was neither
+    /// completed nor skipped, and the earlier step becomes Current again whatever it was marked
+    /// before. Does nothing on Welcome or once AllDone.
+    /// </summary>
+    public void GoBackOneStep()
+    {
+        if (!CanGoBack) return;
+        Statuses[CurrentStep] = StepStatus.Pending;
+        // As in Advance, the generated setter refreshes AllDone, CurrentStep and CanGoBack.
+        CurrentStepIndex--;
+        Statuses[CurrentStep] = StepStatus.Current;
+        // The earlier step already has an entry time from its first visit, so its countdown is
+        // not restarted; the override belonged to the step being left.
+        SkipEnteredAtOverride = null;
     }
 
     [RelayCommand]
     private void Next() => CompleteCurrentStep();
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void Back() => GoBackOneStep();
 
     [RelayCommand]
     private void Skip()
@@ -329,6 +359,7 @@
     {
         OnPropertyChanged(nameof(AllDone));
         OnPropertyChanged(nameof(CurrentStep));
+        OnPropertyChanged(nameof(CanGoBack));
     }
 
     partial void OnHotkeyDisplayChanged(string value) => OnPropertyChanged(nameof(StopHint));
